The product form checks typed numbers as entered but saves them rounded, so the checks can pass a number whose saved form breaks the very limit they guard. A conversion factor of 0,0004 is accepted as greater than zero and saved as 0. Waste of 99,996 passes the limit of 100 and is saved as 100. A category share of 0,0004 or 99,9996 slips through in the same way. Every limit should hold for the number that is actually saved. The messages about the factor and the share should mention the three decimal places kept. Numbers that are valid after rounding must still save exactly as today.

The form takes each number through two separate stages. Czytaj parses the text and compares the result with zero and with a maximum, and CzytajProdukt then rounds the accepted number when it copies it into produkt. The comparison sees one number and the product receives another. Most of the time they differ only by a harmless fraction, but right at a limit the rounding can carry the number across it.

The conversion factor shows this most plainly. With 0,0004 in txtPrzelicz, Czytaj returns 0.0004, which is not negative and is below 100000. The following test, przelicz == 0, is false, so the warning that the factor must be greater than zero never appears. Then Math.Round(przelicz, 3) gives 0.000 and that goes into produkt.przelicz. The form has a rule against a zero factor and still stores one. A zero factor is probably a poor thing to meet in any later calculation that divides by it.

The upper end has the same hole. For txtOdpad the limit is 100 and the value is kept with two places. An entry of 99,996 is less than 100, so it passes, and Math.Round(odpad, 2) turns it into 100.00. The comment on CzytajProdukt says the limits follow the column types, so a number that reaches the limit is one the column probably cannot hold. In that case the user would get a database failure on saving instead of a message naming the field.

CzytajPrzydzialy repeats the pattern for category shares. It requires a share above 0 and below 100, then stores Math.Round(udzial, 3). A share of 0,0004 becomes 0.000, which means a checked category with no share at all, and 99,9996 becomes 100.000, which does not fit the decimal(5,3) that the comment there gives for Procent. Both get past a check written to stop them.

The cause is the order of operations, so I want to repair the order and not the individual limits. Rounding has to come before the comparison with the maximum, and the rounded number has to be the one that is both checked and stored. If the two are the same variable, they cannot drift apart again.

One alternative is to leave the reading alone and add a second check after each Math.Round. That would mean some twenty extra conditions, each repeating a limit already written higher up. Another is to shrink each maximum by half of the last decimal place, which is obscure and says nothing about the factor that rounds down to zero. Passing the number of places next to the maximum is easier to read, because the two together describe the column.

The grid and the text boxes each carry their own copy of the separator replacement and the parse. I put the common part into a small static method, CzytajLiczbe, which takes the text, the maximum and the number of places and hands back the rounded value. Czytaj keeps what belongs to a text box: dropping spaces, treating an empty box as 0, and showing the message. CzytajPrzydzialy keeps its own default of 1 for an empty share and its own warning. I do not carry the space removal over to the grid, since that would change what the grid accepts.

Negative numbers need care. If I rounded first and only then looked at the sign, -0,0004 would become zero and be accepted in any box that permits zero, whereas today it is refused. So CzytajLiczbe tests the sign on the parsed number, rounds, and only then tests the maximum. Negative entries remain invalid however small they are.

With that in place, przelicz arrives in CzytajProdukt already rounded and the existing comparison with zero starts to mean what it says. For 0,0004 the value is 0.000, the comparison is true and the user is stopped. For 0,0006 the value is 0.001 and the form goes on as before. For waste, 99,996 becomes 100.00, fails the test against 100 and brings up the existing message about an incorrect value, while 99,994 becomes 99.99 and is accepted.

I keep Math.Round with its default midpoint handling, because that is what the assignments use now. It follows that 0,0005 as a factor rounds to the even neighbour, 0.000, and is refused. Changing the midpoint rule would alter stored values for entries that are perfectly fine today, and that has nothing to do with this problem. Any entry that still passes gets the same number it gets at present.

Calories are the one field kept as a whole number. Its call asks for zero places and the later cast to int has nothing left to cut off. An entry of 999999,6 passes the limit of 1000000 today and is stored as 1000000. It will now be refused, which agrees with the stated limit. The price keeps two places, and the remaining nutrient and vitamin fields keep three, matching the rounding they already get.

Two messages would become puzzling if left as they are. Someone who types 0,0004 and reads that the factor must be greater than zero would reasonably answer that it is. I add to that message that three decimal places are saved, and the hint about the share says the same. The general message for the other fields names the field and remains true for a number that rounds up to its limit, so I leave it alone. The comments on the reading methods also need to say that the values are rounded before the limits are applied.

Nothing changes for whoever opens the form. BazaProduktowFrm constructs it with the tree and two flags, once for a new product and once for an existing one, and the constructor is not involved here. Czytaj is private, so its extra parameter concerns only the calls inside CzytajProdukt, and all of them have to pass the number of places.

A test should pin the boundaries on both sides of the rounding. For the factor, 0,0004 is refused and 0,0006 is kept as 0.001. For waste, 99,996 is refused and 99,994 is kept as 99.99. For a share, 0,0004 and 99,9996 are refused and 99,9994 is kept as 99.999. I would add -0,0004 in an ordinary nutrient box to guard the sign check, an empty share that still counts as 1, and one entry written with a dot and again with a comma, since the separator handling moves to a shared place.

@@ -185,15 +185,30 @@
 		}
 
 		/// <summary>
-		/// Reads a decimal typed with either a comma or a dot (empty means 0) and checks it against
-		/// the column's range; on error it tells the user and focuses the box.
-		/// </summary>
-		private static bool Czytaj(Control pole, string nazwaPola, decimal max, out decimal wartosc)
+		/// Turns a number typed with either a comma or a dot into the value to be saved. It is
+		/// rounded to the column's decimal places before it is compared with max, so that a number
+		/// which only reaches the limit by rounding is refused too. The sign is checked before
+		/// rounding, otherwise a tiny negative number would pass as zero.
+		/// </summary>
+		private static bool CzytajLiczbe(string tekst, decimal max, int miejsca, out decimal wartosc)
 		{
 			string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			string tekst = pole.Text.Trim().Replace(" ", "").Replace(",", sep).Replace(".", sep);
+			tekst = tekst.Replace(",", sep).Replace(".", sep);
+			if (!decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc)) return false;
+			if (wartosc < 0) return false;
+			wartosc = Math.Round(wartosc, miejsca);
+			return wartosc < max;
+		}
+
+		/// <summary>
+		/// Reads a decimal from a box (empty means 0), rounded to the column's decimal places and
+		/// checked against its range; on error it tells the user and focuses the box.
+		/// </summary>
+		private static bool Czytaj(Control pole, string nazwaPola, decimal max, int miejsca, out decimal wartosc)
+		{
+			string tekst = pole.Text.Trim().Replace(" ", "");
 			if (tekst.Length == 0) tekst = "0";
-			if (!decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc) || wartosc < 0 || wartosc >= max)
+			if (!CzytajLiczbe(tekst, max, miejsca, out wartosc))
 			{
 				MessageBox.Show("Niepoprawna wartość: " + nazwaPola, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				pole.Focus();
@@ -203,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Copies the boxes into the product; false when a value is wrong. The limits follow the
-		/// column types of Produkty (decimal(9,3), decimal(10,3), decimal(7,2), ...).
+		/// Copies the boxes into the product; false when a value is wrong. The limits and the
+		/// decimal places follow the column types of Produkty (decimal(9,3), decimal(10,3),
+		/// decimal(7,2), ...); Czytaj returns the values already rounded.
 		/// </summary>
 		private bool CzytajProdukt()
 		{
@@ -229,89 +245,88 @@
 				cmbVAT.Focus();
 				return false;
 			}
-			if (!Czytaj(txtPrzelicz, "przelicznik", 100000, out przelicz)) return false;
+			if (!Czytaj(txtPrzelicz, "przelicznik", 100000, 3, out przelicz)) return false;
 			if (przelicz == 0)
 			{
-				MessageBox.Show("Przelicznik musi być większy od zera", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("Przelicznik musi być większy od zera (zapisywane są 3 miejsca po przecinku)", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtPrzelicz.Focus();
 				return false;
 			}
-			if (!Czytaj(txtOdpad, "odpad", 100, out odpad)) return false;
-			if (!Czytaj(txtCenaUmowna, "cena umowna", 100000000000000m, out cena)) return false;
-			if (!Czytaj(txtKalorie, "kalorie", 1000000, out kalorie)) return false;
-			if (!Czytaj(txtBialkaR, "białko ogółem", 1000000, out bialkaR)) return false;
-			if (!Czytaj(txtBialkaZw, "białko zwierzęce", 1000000, out bialkaZw)) return false;
-			if (!Czytaj(txtBialkaRosl, "białko roślinne", 1000000, out bialkaRosl)) return false;
-			if (!Czytaj(txtTluszcze, "tłuszcze", 1000000, out tluszcze)) return false;
-			if (!Czytaj(txtTluszczeNasycone, "kwasy tłuszczowe nasycone", 1000000, out tluszczeNas)) return false;
-			if (!Czytaj(txtWeglowodany, "węglowodany", 1000000, out wegl)) return false;
-			if (!Czytaj(txtWeglowodanyCukry, "cukry", 1000000, out weglCukry)) return false;
-			if (!Czytaj(txtSol, "sól", 1000000, out sol)) return false;
-			if (!Czytaj(txtBlonnik, "błonnik", 1000000, out blonnik)) return false;
-			if (!Czytaj(txtCa, "wapń", 1000000, out ca)) return false;
-			if (!Czytaj(txtP, "fosfor", 1000000, out p)) return false;
-			if (!Czytaj(txtFe, "żelazo", 1000000, out fe)) return false;
-			if (!Czytaj(txtMg, "magnez", 1000000, out mg)) return false;
-			if (!Czytaj(txtWitA, "witamina A", 10000000, out witA)) return false;
-			if (!Czytaj(txtWitB1, "witamina B1", 10000000, out witB1)) return false;
-			if (!Czytaj(txtWitB2, "witamina B2", 10000000, out witB2)) return false;
-			if (!Czytaj(txtWitC, "witamina C", 10000000, out witC)) return false;
+			if (!Czytaj(txtOdpad, "odpad", 100, 2, out odpad)) return false;
+			if (!Czytaj(txtCenaUmowna, "cena umowna", 100000000000000m, 2, out cena)) return false;
+			if (!Czytaj(txtKalorie, "kalorie", 1000000, 0, out kalorie)) return false;
+			if (!Czytaj(txtBialkaR, "białko ogółem", 1000000, 3, out bialkaR)) return false;
+			if (!Czytaj(txtBialkaZw, "białko zwierzęce", 1000000, 3, out bialkaZw)) return false;
+			if (!Czytaj(txtBialkaRosl, "białko roślinne", 1000000, 3, out bialkaRosl)) return false;
+			if (!Czytaj(txtTluszcze, "tłuszcze", 1000000, 3, out tluszcze)) return false;
+			if (!Czytaj(txtTluszczeNasycone, "kwasy tłuszczowe nasycone", 1000000, 3, out tluszczeNas)) return false;
+			if (!Czytaj(txtWeglowodany, "węglowodany", 1000000, 3, out wegl)) return false;
+			if (!Czytaj(txtWeglowodanyCukry, "cukry", 1000000, 3, out weglCukry)) return false;
+			if (!Czytaj(txtSol, "sól", 1000000, 3, out sol)) return false;
+			if (!Czytaj(txtBlonnik, "błonnik", 1000000, 3, out blonnik)) return false;
+			if (!Czytaj(txtCa, "wapń", 1000000, 3, out ca)) return false;
+			if (!Czytaj(txtP, "fosfor", 1000000, 3, out p)) return false;
+			if (!Czytaj(txtFe, "żelazo", 1000000, 3, out fe)) return false;
+			if (!Czytaj(txtMg, "magnez", 1000000, 3, out mg)) return false;
+			if (!Czytaj(txtWitA, "witamina A", 10000000, 3, out witA)) return false;
+			if (!Czytaj(txtWitB1, "witamina B1", 10000000, 3, out witB1)) return false;
+			if (!Czytaj(txtWitB2, "witamina B2", 10000000, 3, out witB2)) return false;
+			if (!Czytaj(txtWitC, "witamina C", 10000000, 3, out witC)) return false;
 
 			produkt.symbol = txtSymbol.Text.Trim();
 			produkt.nazwa = txtNazwa.Text.Trim();
 			produkt.jedn = cmbJedn.Text.Trim();
-			produkt.przelicz = Math.Round(przelicz, 3);
-			produkt.odpad = Math.Round(odpad, 2);
+			produkt.przelicz = przelicz;
+			produkt.odpad = odpad;
 			produkt.zlozony = chkZlozony.Checked;
-			produkt.cenaUmowna = Math.Round(cena, 2);
+			produkt.cenaUmowna = cena;
 			produkt.idCPVWZZ = txtIdCPVWZZ.Text.Trim();
 			produkt.nrCPV = kodyCPV[Math.Max(0, cmbCPV.SelectedIndex)];
 			produkt.vATNazwa = cmbVAT.Text;
 			produkt.vATProcent = Module1.DajProcentZVATNazwa(cmbVAT.Text);
-			produkt.kalorie = (int)Math.Round(kalorie, 0);
-			produkt.bialkaR = Math.Round(bialkaR, 3);
-			produkt.bialkaZw = Math.Round(bialkaZw, 3);
-			produkt.bialkaRosl = Math.Round(bialkaRosl, 3);
-			produkt.tluszcze = Math.Round(tluszcze, 3);
-			produkt.tluszczeNasycone = Math.Round(tluszczeNas, 3);
-			produkt.weglowodany = Math.Round(wegl, 3);
-			produkt.weglowodanyCukry = Math.Round(weglCukry, 3);
-			produkt.sol = Math.Round(sol, 3);
-			produkt.blonnik = Math.Round(blonnik, 3);
-			produkt.ca = Math.Round(ca, 3);
-			produkt.p = Math.Round(p, 3);
-			produkt.fe = Math.Round(fe, 3);
-			produkt.mg = Math.Round(mg, 3);
-			produkt.witA = Math.Round(witA, 3);
-			produkt.witB1 = Math.Round(witB1, 3);
-			produkt.witB2 = Math.Round(witB2, 3);
-			produkt.witC = Math.Round(witC, 3);
+			produkt.kalorie = (int)kalorie;
+			produkt.bialkaR = bialkaR;
+			produkt.bialkaZw = bialkaZw;
+			produkt.bialkaRosl = bialkaRosl;
+			produkt.tluszcze = tluszcze;
+			produkt.tluszczeNasycone = tluszczeNas;
+			produkt.weglowodany = wegl;
+			produkt.weglowodanyCukry = weglCukry;
+			produkt.sol = sol;
+			produkt.blonnik = blonnik;
+			produkt.ca = ca;
+			produkt.p = p;
+			produkt.fe = fe;
+			produkt.mg = mg;
+			produkt.witA = witA;
+			produkt.witB1 = witB1;
+			produkt.witB2 = witB2;
+			produkt.witC = witC;
 			return true;
 		}
 
 		/// <summary>
-		/// The checked categories with their shares (Procent is decimal(5,3), 1 = 100%); null when a
-		/// share is wrong or nothing is checked.
+		/// The checked categories with their shares rounded as saved (Procent is decimal(5,3),
+		/// 1 = 100%); null when a share is wrong, also by rounding to zero, or nothing is checked.
 		/// </summary>
 		private Dictionary<int, decimal> CzytajPrzydzialy()
 		{
 			Dictionary<int, decimal> wynik = new Dictionary<int, decimal>();
 			gridKategorie.EndEdit();
-			string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			foreach (DataGridViewRow w in gridKategorie.Rows)
 			{
 				if (!Convert.ToBoolean(w.Cells[colWybor.Index].Value ?? false)) continue;
-				string tekst = Convert.ToString(w.Cells[colUdzial.Index].Value ?? "").Trim().Replace(",", sep).Replace(".", sep);
+				string tekst = Convert.ToString(w.Cells[colUdzial.Index].Value ?? "").Trim();
 				decimal udzial;
 				if (tekst.Length == 0) tekst = "1";
-				if (!decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out udzial) || udzial <= 0 || udzial >= 100)
+				if (!CzytajLiczbe(tekst, 100, 3, out udzial) || udzial == 0)
 				{
 					MessageBox.Show("Niepoprawny udział w kategorii " + w.Cells[colKategoria.Index].Value + Environment.NewLine +
-						"(ułamek większy od zera, 1 = 100%)", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						"(ułamek większy od zera, zapisywane są 3 miejsca po przecinku, 1 = 100%)", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					gridKategorie.CurrentCell = w.Cells[colUdzial.Index];
 					return null;
 				}
-				wynik[(int)w.Tag] = Math.Round(udzial, 3);
+				wynik[(int)w.Tag] = udzial;
 			}
 			if (wynik.Count == 0)
 			{
